In the default area, a batch whose work-order allocations all lack a child item code or batch number ends the trace with no children. It counts as directly linked although no direct link results, so its work order positions are never consulted. Such a batch should be treated in every area like one with no allocations, with no link entry of its own, and the default area should trace it indirectly.

In the default area, `FindAsync` decides which nodes need the indirect layer by asking whether the direct dictionary contains the node's key. That is only sound if a key means at least one direct link. `DirectAsync` doesn't guarantee it: it keeps every row whose parent is wanted, groups those rows by parent and makes an entry per group. Only afterwards does `DirectChildren` drop rows with an empty child item code or batch number. If that removes every row of a group, the parent keeps its key with an empty list, and the key check reads it as linked.

Take a node ("A100", "B1") with one allocation row whose child is item "C200" and an empty batch number. Today the row passes the wanted check, the group exists, `DirectChildren` returns nothing, and the dictionary holds ("A100", "B1") with zero links. `ContainsKey` is true, so the node never reaches `IndirectAsync` and the trace stops there. With the blank rows gone before the grouping, there is no group and no key, so the node is in the list handed to `IndirectAsync`. If the same node also has a row for "C200" with batch "L7", both versions give one direct link to that batch and the node stays out of the indirect layer.

I considered changing the test in `FindAsync` to look at the list's count. That would repair the default area but leave empty entries in the dictionary, so a key would still mean two different things. Dropping the rows where the wanted filter already runs makes the key reliable at its source. It also keeps rows that can never become a link out of the quantity lookup. The check in `DirectChildren` then has nothing left to do, so I move it rather than keep two copies, and its comment has to say where the filtering now happens. Links that do have a child keep their grouping and ordering, because the same rows reach the grouping as before.

One difference reaches the caller: in the "direct" area, and in "all" when the indirect layer finds nothing either, such a node now has no entry instead of an empty list. A wanted node with no allocation rows already gets no entry from the grouping, so `BatchTraceWalk`, which awaits `FindAsync` for each level, probably copes with a missing key already; that is worth checking.

A test should pin the default area with a parent whose only allocation rows have a blank child, once with a null and once with an empty batch number, and expect the indirect children of its work order position. A second case should mix a blank row with a usable one and expect just the direct link. A third should ask for the "direct" area and expect no entry for the blank-only parent.

@@ -51,7 +51,8 @@
 		}
 		// In the default mode only nodes without a direct link go to the indirect layer, so a node
 		// has either kind of link, never both. With "all" every node is also resolved indirectly,
-		// and Merge combines the two.
+		// and Merge combines the two. A key in the direct result always stands for at least one
+		// link, so a node whose allocations name no child batch is resolved indirectly as well.
 		List<TraceNode> list = ((!(area == "all")) ? nodes.Where((TraceNode node) => !direct.ContainsKey(node.Key)).ToList() : nodes.ToList());
 		Dictionary<(string,string),List<TraceLink>> indirect = await IndirectAsync(list, ct);
 		return Merge(direct, indirect);
@@ -137,7 +138,12 @@
 		// Item codes and batch numbers are filtered as separate lists, so the query can return
 		// mixed pairs of a wanted item with another item's batch number. The wanted set keeps only
 		// exact (item, batch) pairs; a null code compares as "".
-		List<DirectLinkRow> rows = (await DirectLinksQuery(beasContext, madeFrom, items, distNumbers).ToListAsync(ct)).Where((DirectLinkRow row) => wanted.Contains((row.ParentItemCode ?? "", row.ParentDistNumber ?? ""))).ToList();
+		List<DirectLinkRow> matched = (await DirectLinksQuery(beasContext, madeFrom, items, distNumbers).ToListAsync(ct)).Where((DirectLinkRow row) => wanted.Contains((row.ParentItemCode ?? "", row.ParentDistNumber ?? ""))).ToList();
+		// A row can match a wanted parent without naming a child item code or batch number. Such a
+		// row is no link, so it is dropped before the quantities are looked up and the rows are
+		// grouped. A parent left without rows gets no entry, so ContainsKey can be used to test
+		// for direct links.
+		List<DirectLinkRow> rows = matched.Where((DirectLinkRow row) => !string.IsNullOrEmpty(row.ChildItemCode) && !string.IsNullOrEmpty(row.ChildDistNumber)).ToList();
 		Dictionary<(int,int,string,int),decimal> moved = await LinkedQuantitiesAsync(rows, ct);
 		return rows.GroupBy((DirectLinkRow row) => (Item1: row.ParentItemCode ?? "", Item2: row.ParentDistNumber ?? "")).ToDictionary((IGrouping<(string,string),DirectLinkRow> group) => group.Key, (IGrouping<(string,string),DirectLinkRow> group) => DirectChildren(group, moved));
 	}
@@ -161,8 +167,11 @@
 	// item code and batch number.
 	private static List<TraceLink> DirectChildren(IEnumerable<DirectLinkRow> rows, Dictionary<(int,int,string,int),decimal> moved)
 	{
-		// Rows without a child item code or batch number are dropped before grouping.
-		return (from @group in rows.Where((DirectLinkRow row) => !string.IsNullOrEmpty(row.ChildItemCode) && !string.IsNullOrEmpty(row.ChildDistNumber)).GroupBy((DirectLinkRow row) => (Item1: row.ChildItemCode, Item2: row.ChildDistNumber)).OrderBy((IGrouping<(string,string),DirectLinkRow> @group) => @group.Min((DirectLinkRow row) => row.RunningNumber)).ThenBy((IGrouping<(string,string),DirectLinkRow> @group) => @group.Key.Item1, StringComparer.Ordinal)
+		// Every row names a child item code and batch number here; DirectAsync has already dropped
+		// the others, so the result is never empty.
+		return (from @group in rows.GroupBy((DirectLinkRow row) => (Item1: row.ChildItemCode, Item2: row.ChildDistNumber))
+			.OrderBy((IGrouping<(string,string),DirectLinkRow> @group) => @group.Min((DirectLinkRow row) => row.RunningNumber))
+			.ThenBy((IGrouping<(string,string),DirectLinkRow> @group) => @group.Key.Item1, StringComparer.Ordinal)
 			.ThenBy((IGrouping<(string,string),DirectLinkRow> @group) => @group.Key.Item2, StringComparer.Ordinal)
 			select DirectLink(@group.Key.Item1, @group.Key.Item2, @group.ToList(), moved)).ToList();
 	}
